Area names longer than fifteen characters are cut short when an area is added or renamed, and the call can still report success. The shortened name is what gets filed, and two long names that start alike become the same. Adding or renaming an area with a name that does not fit should fail with the usual false result and store nothing. Names that fit must keep working as they do now.

Area_Add and Area_Update both declare @areaname as NVarChar with size 15, and neither compares the incoming string with that width. When a SqlParameter has an explicit size, SqlClient sends only that many characters of a longer string and raises no error. SqlHelper presumably copies args into the parameters in order, so the cut happens on the way to the server. The procedure then sees a perfectly valid short name, and the method has no reason to return anything but true.

Take "Riverside Industrial Park", which is 25 characters. Under the present lines @areaname carries "Riverside Indus", and that is what Area_Add files under the region. "Riverside Industrial East" ends up as exactly the same text, so two different areas become indistinguishable. With the check in place both calls return false before any parameter is built, and nothing reaches the database. "Riverside North" is exactly 15 characters, so it passes the check and is sent as it is today.

Raising the 15 is the other obvious route, but the width probably mirrors the procedures and the column behind them, so a larger number here would at best move the cut to the server. Throwing would be new behaviour for callers, whereas both methods already return bool. The admin page for areas tests the results of Area_Add and Area_Update in an if, so false is an outcome it already has to deal with. That makes a refusal through the return value the least surprising choice. I keep the limit in a single constant, used by both the check and the two parameter declarations, so that the check cannot drift from the size actually sent.

Two inputs need care. A name that exceeds 15 only because of trailing spaces loses nothing but spaces today, so I leave those spaces out of the count and such a name still goes through unchanged. A null name has no length to measure, and I don't want this check to decide what null means, so it passes on to SqlHelper as before. Leading spaces do count, because they take up room in the parameter and push real characters out. The comparison uses the string's Length, which matches how NVarChar sizes are counted, including for Chinese names.

The comment in Area_Add says region names have the same width, so they probably suffer the same cut; I keep this change to areas, and regions deserve their own look. A test should pin down that a 15-character name is accepted by both methods, that a 16-character one returns false and leaves the stored areas untouched, and that 15 characters followed by spaces is still accepted. For Area_Update it should also confirm that the old name survives a refused rename.

@@ -174,14 +174,32 @@
 
     #region 区域
     #region 添加区域
+    // Size of @areaname in Area_Add and Area_Update, in characters.
+    private const int AreaNameSize = 15;
+
+    /// <summary>
+    /// Tells whether an area name can be sent whole. A longer value would be cut to the parameter
+    /// size without any error.
+    /// </summary>
+    private static bool AreaNameFits(string areaname)
+    {
+        // Trailing spaces are not counted, since cutting them off loses nothing of the name.
+        return areaname == null || areaname.TrimEnd(' ').Length <= AreaNameSize;
+    }
+
     public static bool Area_Add(int regionid, string areaname)
     {
+        // A name that does not fit is refused rather than filed in shortened form.
+        if (!AreaNameFits(areaname))
+        {
+            return false;
+        }
         // Adds an area under a region. regionid comes first in both arrays, followed by the area
         // name, which is NVarChar 15 like region names.
         SqlParameter[] parameters = 
                 {
                     new SqlParameter("@regionid",SqlDbType.Int),
-                        new SqlParameter("@areaname",SqlDbType.NVarChar,15)
+                        new SqlParameter("@areaname",SqlDbType.NVarChar,AreaNameSize)
 				};
         string[] args = 
                 {
@@ -213,11 +231,16 @@
     #region 修改区域
     public static bool Area_Update(string areaname, int areaid)
     {
+        // As in Area_Add, a name that does not fit is refused and the area keeps its old name.
+        if (!AreaNameFits(areaname))
+        {
+            return false;
+        }
         // Takes the name before the id, as Region_Update does, and keeps that order in both
         // arrays.
         SqlParameter[] parameters = 
                 {                      
-                    new SqlParameter("@areaname",SqlDbType.NVarChar,15),
+                    new SqlParameter("@areaname",SqlDbType.NVarChar,AreaNameSize),
                     new SqlParameter("@areaid",SqlDbType.Int)
 				};
         string[] args =
